Undefined code ranges are stored under fixed line numbers. When someone inserts or deletes lines above a range, lookups keep answering for the old lines, so the wrong text is highlighted until the file is cleared and its ranges are added again. The map should be able to take note that a block of whole lines in a file was replaced, and its ranges should then follow the text: shift, grow, shrink, or disappear with their lines. Ranges already handed out must not change through this, and adding, clearing and finding should otherwise work as they do today.

The map stores each range exactly as it arrives. AddUndefinedCodeRange makes a SourceRange from the start line, end line and two columns, puts it into the dictionary for the first range of a file, and calls AddNext on it for every later one. FindUndefinedCode takes the stored head and asks FindLine for a line number. Nothing between those two steps allows a line number to change, although the text the numbers refer to belongs to an editor and changes all the time.

The colorizer calls FindUndefinedCode with the line number of the line being drawn and -1 as the column, so it always asks in terms of the current text. The map answers in terms of the text as it was when the ranges were added. As soon as the two differ by a line, the colours sit on the wrong lines. The only remedy today is to clear the file and add everything again, which depends on whoever computes the ranges getting round to it.

Take a range added with start line 10 and end line 14, and a user who inserts two lines at line 3. The undefined code now occupies lines 12 to 16. Under the present code the stored numbers stay 10 and 14, so a lookup for line 10 probably still finds the range and one for line 16 probably does not; I say probably because the exact comparison is inside FindLine. With the new method called as MoveUndefinedCode(file, 3, 0, 2), the first line below the block is 3, the delta is 2, and the range is rebuilt as 12 to 16.

I want one operation, not separate ones for inserting and deleting. An editor change is in general a replacement: some lines go and others come in at the same spot. If these were two calls, the colorizer could look up a line between them and see a state that matches neither text. With the removed and inserted counts in a single call under the lock, every lookup sees the ranges either before or after the whole replacement.

The obvious shortcut would be to walk the chain and alter each SourceRange where it is. I decide against that for two reasons. The comment on the lock says that a handed out SourceRange is read outside it, so changing its numbers could alter a range while the colorizer is in the middle of using it. It would also rely on members of SourceRange that this class does not use today, and I would have to check whether they can be set at all.

Instead I keep the plain numbers next to the chain. A small private class holds the entries of one file as tuples together with the head range, and its Add does what the dictionary code does now: the first range becomes the head and the later ones go through AddNext. Moving lines builds a fresh instance from the old entries and puts it in the dictionary. Chains built earlier are simply left behind, so anyone still holding a range keeps a consistent, if older, one.

The rules for a single range follow from where its two ends lie. An end above the block stays. An end at or below the first line after the block shifts by the difference of the counts. An end inside the removed block has lost its line and is pulled to the nearest surviving line of the range: the start goes to the first line after the inserted ones, the end to the line just above the block. If both ends are inside, nothing of the range survives and it is dropped.

A range that surrounds the block keeps its start and moves its end, so it grows when lines are inserted in its middle. I think that is the right guess, since lines typed inside an undefined block are most likely undefined too. Inserted lines at the edge of a range whose first or last line was removed are not claimed, because nothing says which side they belong to. Either way the next full set of ranges corrects it.

Columns need some care. A start column describes a position on the start line and has no meaning on any other. When that line is removed, I replace the column with -1, the default that AddUndefinedCodeRange already uses for callers that give no column. The end column is treated the same way. Columns on surviving lines are kept as they are, because whole lines are being replaced and the text within the survivors does not shift.

As a second example, take lines 10 to 14 with start column 4 and end column 6, and a deletion of the four lines 8 to 11. At present the range remains 10 to 14 with both columns. In the new code the first line after the block is 12 and the delta is -4. The start at 10 lies inside the block and becomes line 8 with column -1, while the end moves from 14 to 10 and keeps column 6. The surviving lines 12, 13 and 14 are now 8, 9 and 10, which is exactly the new range.

One consequence of that example is a range with -1 as start column and a real end column. AddUndefinedCodeRange already lets such a mix through, since it only rejects columns below -1, so SourceRange has to cope with it today. How FindLine treats it when a column is searched for still has to be checked. The colorizer passes -1 for the column, so its lookups probably do not hinge on it.

If every range of a file goes away, I remove the file's key from the dictionary instead of storing an empty holder. That keeps the head non-null for every key present, so FindUndefinedCode can call FindLine on it without a further test, and it returns null for that file as it does for one never added. The order of the entries is preserved when the chain is rebuilt, so whichever range wins among overlapping ones should stay the same. Duplicates are still accepted, as the comment says today.

Existing callers see no difference as long as they do not use the new method. The signatures of adding, clearing and finding stay, and the chain is built through the same constructor and AddNext calls in the same order. Invalid arguments to the new method are ignored silently, which matches how adding behaves. Someone still has to call it when the document changes; the client exposes the map instance publicly, so that can come separately, and whoever wires it up must turn text changes into whole lines first.

A test should pin down the cases by position: insertion above, inside, directly at the start line and below a range, and deletion that covers the head, the tail, the middle and the whole of it. It should check that a fully deleted range yields null, and that a second range in the same file still follows when the first is dropped. I would also hold on to a range found before a move and verify that it reads the same afterwards, since that is the promise most easily broken by a later simplification.

@@ -4,7 +4,8 @@
 namespace Solnolia.Controls.AvalonEdit.Views
 {
     /// <summary>
-    /// Undefined code colorizer.
+    /// Undefined code ranges of source files, looked up by file and line for colorizing. The ranges
+    /// can follow the text when whole lines are inserted or removed.
     /// </summary>
     public class UndefinedCodeMap
     {
@@ -19,10 +20,9 @@
         public SolidColorBrush Background { get; set; }
 
         /// <summary>
-        /// Keys are uppercased file names. Each file has one head range, and later ranges are
-        /// chained onto it.
-        /// </summary>
-        private readonly Dictionary<string, SourceRange> _mapUndefinedCode = new Dictionary<string, SourceRange>();
+        /// Keys are uppercased file names. A file in the map always has at least one range.
+        /// </summary>
+        private readonly Dictionary<string, FileRanges> _mapUndefinedCode = new Dictionary<string, FileRanges>();
         /// <summary>
         /// Every access to the dictionary goes through this lock. A SourceRange handed out is read
         /// outside it.
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Adds a new range to the map.
+        /// Adds a new range to the map. Its lines are those of the text at the time of the call.
         /// </summary>
         /// <param name="strFile"></param>
         /// <param name="nStartLine"></param>
@@ -69,17 +69,65 @@
             {
                 string file = strFile.ToUpper();
 
-                // The first range for a file becomes the head, and later ones are appended after
-                // it. Duplicates are not detected.
-                if(!_mapUndefinedCode.TryGetValue(file, out var range))
+                // Duplicates are not detected.
+                if(!_mapUndefinedCode.TryGetValue(file, out var ranges))
                 {
                     //new reference so add to map
-                    range = new SourceRange(nStartLine, nEndLine, nStartCol, nEndCol);
-                    _mapUndefinedCode.Add(file, range);
+                    ranges = new FileRanges();
+                    _mapUndefinedCode.Add(file, ranges);
                 }
+
+                ranges.Add(nStartLine, nEndLine, nStartCol, nEndCol);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ranges of a file after a block of whole lines in its text was replaced. Ranges
+        /// below the block follow their lines, a range around it grows or shrinks, and removed
+        /// lines are cut from the ranges that had them.
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <param name="nLine">The first removed line, or the line that an insertion pushes down.</param>
+        /// <param name="nRemoved"></param>
+        /// <param name="nInserted"></param>
+        public void MoveUndefinedCode(string strFile, int nLine, int nRemoved, int nInserted)
+        {
+            if(string.IsNullOrEmpty(strFile) || nLine <= -1 || nRemoved <= -1 || nInserted <= -1)
+                return;
+
+            lock(_undefinedCodeMapAccess)
+            {
+                string file = strFile.ToUpper();
+
+                if(!_mapUndefinedCode.TryGetValue(file, out var ranges))
+                    return;
+
+                // The first line below the removed block, in the old numbering.
+                int nNextLine = nLine + nRemoved;
+                int nDelta = nInserted - nRemoved;
+                // A new chain is built, because ranges handed out earlier may still be in use.
+                var moved = new FileRanges();
+
+                foreach(var (nStartLine, nEndLine, nStartCol, nEndCol) in ranges.Entries)
+                {
+                    bool startRemoved = nStartLine >= nLine && nStartLine < nNextLine;
+                    bool endRemoved = nEndLine >= nLine && nEndLine < nNextLine;
+
+                    // Nothing of this range is left.
+                    if(startRemoved && endRemoved)
+                        continue;
+
+                    int nNewStart = startRemoved ? nLine + nInserted : nStartLine >= nNextLine ? nStartLine + nDelta : nStartLine;
+                    int nNewEnd = endRemoved ? nLine - 1 : nEndLine >= nNextLine ? nEndLine + nDelta : nEndLine;
+
+                    // A column belongs to its line and is dropped together with it.
+                    moved.Add(nNewStart, nNewEnd, startRemoved ? -1 : nStartCol, endRemoved ? -1 : nEndCol);
+                }
+
+                if(moved.Head != null)
+                    _mapUndefinedCode[file] = moved;
                 else
-                    //reference exists so add another reference as a continuation of the current one
-                    range.AddNext(nStartLine, nEndLine, nStartCol, nEndCol);
+                    _mapUndefinedCode.Remove(file);
             }
         }
 
@@ -106,6 +154,7 @@
 
         /// <summary>
         /// Finds a undefined code range in the map given a file and line and optional starting column.
+        /// Lines are numbered as they are after the last MoveUndefinedCode call for the file.
         /// </summary>
         /// <param name="strFile"></param>
         /// <param name="nLine"></param>
@@ -120,11 +169,33 @@
                 // Uppercased to match the stored keys.
                 string file = strFile.ToUpper();
 
-                if(_mapUndefinedCode.TryGetValue(file, out var range))
-                    rangeRet = range.FindLine(nLine, nCol);
+                if(_mapUndefinedCode.TryGetValue(file, out var ranges))
+                    rangeRet = ranges.Head.FindLine(nLine, nCol);
             }
 
             return rangeRet;
+        }
+
+        /// <summary>
+        /// The ranges of one file: the chain that is searched, and the plain numbers from which a
+        /// new chain is built when lines move.
+        /// </summary>
+        private sealed class FileRanges
+        {
+            public List<(int StartLine, int EndLine, int StartCol, int EndCol)> Entries { get; } = new List<(int StartLine, int EndLine, int StartCol, int EndCol)>();
+
+            public SourceRange Head { get; private set; }
+
+            public void Add(int nStartLine, int nEndLine, int nStartCol, int nEndCol)
+            {
+                Entries.Add((nStartLine, nEndLine, nStartCol, nEndCol));
+
+                // The first range becomes the head, and later ones are appended after it.
+                if(Head == null)
+                    Head = new SourceRange(nStartLine, nEndLine, nStartCol, nEndCol);
+                else
+                    Head.AddNext(nStartLine, nEndLine, nStartCol, nEndCol);
+            }
         }
     }
 }
